When a calculation attribute is read as a value but cannot run, the exception is meant to say which inputs are at fault. Sometimes it ends in an empty list, and an input linked to a property with a blank name is never mentioned. The error should always explain itself, pointing to property-linked inputs when no input is itself empty, so users can find what to correct.

When the value cannot be computed, this branch collects parameter names and throws an InvalidOperationException ending in "empty or undefined (null) values: " plus whatever was collected. Nothing checks that anything was collected. IsProperty decides that we land here, while the loop makes its own judgement about what is empty, and the two can disagree. A reflected parameter shows it best: the loop only asks whether ReflectedPropertyName is null or empty and never looks at what that property yields. The meta data behind IsProperty probably does consider the resolved value, though that still has to be checked.

Take a reflected input Length whose property name is ItemLength, where that property currently holds nothing, and suppose IsProperty is false for that reason. Today emptyValue is false for Length, the builder stays empty, and the message stops right after the colon. With the new lines the message says that no required input parameter is itself empty, and then names "Length (ItemLength)" among the inputs read from properties that may be empty or undefined. The second gap is smaller: a reflected input Width whose property name is three spaces passes string.IsNullOrEmpty as if it were set, so it is left out. A blank name identifies no property, so Width now belongs in the ordinary list, and the message ends in "values: Width".

I could resolve each reflected property here and report only those that come back null. That would mean relying on how ParameterValue behaves for reflected parameters, and possibly raising a different failure while building an error text. Naming the candidates together with their property names is safer and gives the user the thing to look up. The wording therefore says "may be", because the loop does not know which one is at fault. I also prefer not to mix these candidates into the existing list, since that list states as fact that its entries are empty; they appear only when it has no entries.

There is one more case: no empty input and no reflected input either, yet IsProperty is still false. Then the exception states just that, without a trailing list. The exception type stays InvalidOperationException throughout, and when at least one empty input is found the sentence keeps its present text. The only difference there is that inputs with blank property names can now join the list. Whether the calculation runs at all is untouched, because that is settled before this branch. The comment at its top speaks only of missing inputs, so it needs to mention the linked ones too.

Tests should pin down four situations: a plain empty input giving exactly today's message, a reflected input with a blank property name being listed, a reflected input with a proper name appearing with that name in parentheses when nothing else is empty, and two such inputs being separated by a comma. A mix of one empty input and one properly linked input should name only the empty one.

@@ -102,9 +102,11 @@
                 else
                 {
                     // The value cannot be computed, so this branch only gathers the names of
-                    // missing inputs for the exception and never returns. The field is already set
-                    // here because IsProperty, checked above, called InitializeFromMetaData.
+                    // missing inputs, and of inputs linked to a property, for the exception and
+                    // never returns. The field is already set here because IsProperty, checked
+                    // above, called InitializeFromMetaData.
                     System.Text.StringBuilder sbMissingParameters = new System.Text.StringBuilder();
+                    System.Text.StringBuilder sbReflectedParameters = new System.Text.StringBuilder();
                     
                     foreach (IParameterValueBuilder parameterValue in this.calculationMethodMetaData.ParameterValueCollection)
                     {
@@ -122,8 +124,15 @@
                             else
                             {
                                 // A reflected parameter is judged by whether a property name is
-                                // set, not by its current value.
-                                emptyValue = string.IsNullOrEmpty(parameterValue.ReflectedPropertyName);
+                                // set, not by its current value. A blank name counts as not set.
+                                emptyValue = parameterValue.ReflectedPropertyName == null || parameterValue.ReflectedPropertyName.Trim().Length == 0;
+                                if (!emptyValue)
+                                {
+                                    // The property itself may have no value, so remember it as a
+                                    // possible cause, for example "Length (ItemLength)".
+                                    sbReflectedParameters.Append(sbReflectedParameters.Length == 0 ? "" : ", ");
+                                    sbReflectedParameters.Append(parameterValue.Name + " (" + parameterValue.ReflectedPropertyName + ")");
+                                }
                             }
                         }
                         if (emptyValue)
@@ -134,6 +143,17 @@
                             sbMissingParameters.Append(parameterValue.Name);
                         }
                     }
+                    if (sbMissingParameters.Length == 0)
+                    {
+                        // No input is empty by itself, so name the inputs linked to a property
+                        // instead of ending the message with an empty list.
+                        string message = "Calculation cannot be called as a property. Not all parameters have values, although no required input parameter is itself empty.";
+                        if (sbReflectedParameters.Length > 0)
+                        {
+                            message += " The following input parameters are read from properties that may be empty or undefined (null): " + sbReflectedParameters.ToString();
+                        }
+                        throw new System.InvalidOperationException(message);
+                    }
                     throw new System.InvalidOperationException("Calculation cannot be called as a property. The following required input parameters have empty or undefined (null) values: " + sbMissingParameters.ToString());
                 }
             }
